Booking a training's rooms and media currently works only item by item. When several rooms are requested and one is already taken at that time, the others stay booked, so the training ends up with a partial set that nobody asked for. Updating a training's media means every caller must work out what to remove and what to book. Media bookings and removals also do not say whether they worked. I want three things. Booking a set of rooms should be all or nothing and report the rooms that are taken. Replacing an item's media should be a single operation. Booking or removing a single media item should tell the caller whether it succeeded.

Today this class offers bookings only at the level of single records. BookLocationRoomForTraining runs sp_BookLocationRoomForTraining for one room and returns the booking id, or null when the room is already booked at that time. RemoveLocationRoomsFromTrainingEvent removes one room, or all rooms when the room id is null. For media there are BookMediaForItem and RemoveMediaFromItem, and both return nothing. Every write goes through the private Run helper. It calls DbUtil.ExecuteProcedure and only logs "{0} failed" when the procedure does not succeed, so the outcome never reaches the caller.

As far as I know, the saving code of the training event model builds its own loops on top of these calls. It clears all rooms with RemoveLocationRoomsFromTrainingEvent(Id, null), then calls BookLocationRoomForTraining for each requested room and checks each result against null. For media it calls RemoveMediaFromItem and BookMediaForItem per entry of a dictionary of media id to quantity. The consequence follows from how the room booking reports conflicts. If a training asks for rooms R1 and R2 and R2 is taken, R1 is booked and stays booked, and the training holds one of its two rooms. Whether that is acceptable is decided, or not decided, separately in every caller.

The room part of the task is a set operation: book all requested rooms or none of them. I build it from the existing pieces. It loops over the requested ids and keeps two lists, one for rooms booked by this call and one for rooms that turned out to be unavailable. When the unavailable list is not empty at the end, each room in the booked list is released again with RemoveLocationRoomsFromTrainingEvent(training_id, room_id). The method returns the unavailable rooms, so an empty list means everything is booked. With R1 free and R2 taken, the result is the list containing R2 and no booking for R1. Today the same request leaves R1 booked.

I keep booking after the first conflict instead of stopping there. Those extra bookings are released again, but the caller gets the full list of conflicting rooms rather than only the first one. A user picking replacement rooms needs that whole picture. The price is a few more procedure calls in the failure case, which is cheap.

The rollback releases only rooms that this call booked. It does this through the per-room form of RemoveLocationRoomsFromTrainingEvent, and never through the null form, which would also drop rooms the training held before. One case still has to be checked against sp_DeleteLocationRoomsFromTrainingEvent. If a room was already booked for this same training and the procedure booked it a second time successfully, removing by room id probably removes both records. I expect the booking procedure to report a room as taken in that case, and then the room never enters the booked list.

Duplicate ids in the input need care. Without a guard, the second request for the same room would probably come back null, because the room is now booked at that time by this very training. That would be counted as a conflict and would roll back the whole set. So a room already seen in either list is skipped. The unavailable list therefore holds each room once, and a request of R1, R1 books R1 a single time.

The media part is a replace operation. Given the wanted media as a dictionary of media id to quantity, the current bookings are read through GetMediaForItem. That procedure is documented to return media_id, title and quantity. The rows are folded into a dictionary of media id to total quantity, so several rows for one media are summed. A null quantity counts as zero, and Convert.ToInt32 covers whichever integer type the column has.

Two passes follow. The first pass removes every current media that is not wanted, that is wanted with a quantity of zero or less, or that is wanted with a different quantity. The second pass books every wanted media with a positive quantity, unless it is already booked with exactly that quantity. I treat a changed quantity as remove then book, because the class has no update procedure, and I do not want to guess whether sp_BookMediaForItem adds to an existing booking or replaces it. Taking quantities of zero or less as "not wanted" matches what a form with a quantity field usually means. It also avoids sending a zero booking to the database.

Two examples show the effect. With A booked twice, a request for A three times and B once removes A, books A with 3 and books B with 1. A request for A twice does nothing at all. Callers that loop over the dictionary themselves today would probably remove and rebook A even when nothing changed.

For the replace operation to say whether it worked, the single calls must report their outcome. I change Run to return the result of DbUtil.ExecuteProcedure and keep the same log message on failure. BookMediaForItem and RemoveMediaFromItem now return that bool instead of void. This is source compatible: the existing calls use them as statements, including the test that books a beamer with quantity 3, and those calls still compile and behave as before. RemoveLocationRoomsFromTrainingEvent keeps its void signature and simply ignores the result. The replace operation combines all results with &=, so it attempts every step even after one fails and returns false if any step failed.

I considered a replace operation for rooms that mirrors the one for media. I leave it out, because it would need the room id column of sp_GetRoomsForTraining, and that column is not documented here. The all-or-nothing booking already covers the risky part, and the existing clear-then-book pattern can use it directly. I also leave BookLocationRoomForTraining unchanged. The test that expects null for a room taken by an overlapping training relies on its current result.

There is no transaction. The rollback happens through compensating removals, so a concurrent booking could slip in between a booking and its release. In that window, another training's booking of a room this training briefly held is refused as taken, even though the room is released again. A real transaction would need DbUtil support that this class does not use, so it stays out.

The changes in the file are small in number. I add the System.Collections.Generic import for List, IList, Dictionary and IDictionary. I extend the class summary to mention set booking and replacement, since the current one speaks only of bookings. I add doc comments to the public methods whose signatures change and to the two new public methods, and I add one private helper that reads booked quantities.

Tests should cover these cases. Booking two rooms where one overlaps another training returns that room, and afterwards GetRoomsForTraining is empty for the new training. Booking two free rooms returns an empty list and leaves both rooms booked. A duplicated room id does not cause a rollback. Replacing A twice with A three times and B once leaves GetMediaForItem with exactly those quantities. Replacing with an empty dictionary removes all media. Replacing with a zero quantity removes that media. RemoveMediaFromItem and BookMediaForItem return true in the normal case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using log4net;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Training locations with their rooms and media, and their bookings for training events.
+    /// Rooms can be booked one by one or as a set that is booked completely or not at all; the
+    /// media of an item can be replaced as a whole.
     /// </summary>
     public class BOTrainingLocations
     {
@@ -99,6 +102,32 @@
         }
 
         /// <summary>
+        /// Books all the rooms for the training, or none of them: when one of the rooms is already
+        /// booked at that time, the rooms booked by this call are released again. Returns the rooms
+        /// that could not be booked, empty when all of them are booked now.
+        /// </summary>
+        public static IList<Guid> BookLocationRoomsForTraining(IEnumerable<Guid> room_ids, Guid training_id)
+        {
+            var booked = new List<Guid>();
+            var unavailable = new List<Guid>();
+            foreach (Guid room_id in room_ids)
+            {
+                if (booked.Contains(room_id) || unavailable.Contains(room_id))
+                    continue;
+                if (BookLocationRoomForTraining(room_id, training_id) != null)
+                    booked.Add(room_id);
+                else
+                    unavailable.Add(room_id);
+            }
+            if (unavailable.Count > 0)
+            {
+                foreach (Guid room_id in booked)
+                    RemoveLocationRoomsFromTrainingEvent(training_id, room_id);
+            }
+            return unavailable;
+        }
+
+        /// <summary>
         /// Removes the training's booking of one room, or of all its rooms when room_id is null.
         /// </summary>
         public static void RemoveLocationRoomsFromTrainingEvent(Guid training_id, Guid? room_id)
@@ -107,21 +136,66 @@
                 new SqlParameter("@room_id", (object)room_id ?? DBNull.Value));
         }
 
-        public static void BookMediaForItem(Guid media_id, Guid item_id, int quantity)
-        {
-            Run("sp_BookMediaForItem", new SqlParameter("@media_id", media_id), new SqlParameter("@item_id", item_id),
+        /// <summary>
+        /// Books the media for the item in the given quantity; false when the booking failed.
+        /// </summary>
+        public static bool BookMediaForItem(Guid media_id, Guid item_id, int quantity)
+        {
+            return Run("sp_BookMediaForItem", new SqlParameter("@media_id", media_id), new SqlParameter("@item_id", item_id),
                 new SqlParameter("@quantity", quantity));
         }
 
-        public static void RemoveMediaFromItem(Guid item_id, Guid media_id)
-        {
-            Run("sp_DeleteMediaFromItem", new SqlParameter("@item_id", item_id), new SqlParameter("@media_id", media_id));
-        }
-
-        private static void Run(string procedureName, params SqlParameter[] parameters)
-        {
-            if (!DbUtil.ExecuteProcedure(procedureName, parameters))
-                log.ErrorFormat("{0} failed", procedureName);
+        /// <summary>
+        /// Removes the media's booking for the item; false when the removal failed.
+        /// </summary>
+        public static bool RemoveMediaFromItem(Guid item_id, Guid media_id)
+        {
+            return Run("sp_DeleteMediaFromItem", new SqlParameter("@item_id", item_id), new SqlParameter("@media_id", media_id));
+        }
+
+        /// <summary>
+        /// Makes the media booked for the item exactly the given ones (media_id to quantity): media
+        /// no longer wanted or wanted in another quantity are removed, new or changed ones are booked.
+        /// A quantity of zero or less removes the media. Returns false when a booking or removal failed.
+        /// </summary>
+        public static bool ReplaceMediaForItem(Guid item_id, IDictionary<Guid, int> media)
+        {
+            bool ok = true;
+            Dictionary<Guid, int> current = GetBookedMediaQuantities(item_id);
+            foreach (KeyValuePair<Guid, int> entry in current)
+            {
+                int wanted;
+                if (!media.TryGetValue(entry.Key, out wanted) || wanted <= 0 || wanted != entry.Value)
+                    ok &= RemoveMediaFromItem(item_id, entry.Key);
+            }
+            foreach (KeyValuePair<Guid, int> entry in media)
+            {
+                int booked;
+                if (entry.Value > 0 && !(current.TryGetValue(entry.Key, out booked) && booked == entry.Value))
+                    ok &= BookMediaForItem(entry.Key, item_id, entry.Value);
+            }
+            return ok;
+        }
+
+        private static Dictionary<Guid, int> GetBookedMediaQuantities(Guid item_id)
+        {
+            var quantities = new Dictionary<Guid, int>();
+            foreach (DataRow row in GetMediaForItem(item_id).Rows)
+            {
+                Guid media_id = (Guid)row["media_id"];
+                int quantity = row.IsNull("quantity") ? 0 : Convert.ToInt32(row["quantity"]);
+                int earlier;
+                quantities[media_id] = quantities.TryGetValue(media_id, out earlier) ? earlier + quantity : quantity;
+            }
+            return quantities;
+        }
+
+        private static bool Run(string procedureName, params SqlParameter[] parameters)
+        {
+            if (DbUtil.ExecuteProcedure(procedureName, parameters))
+                return true;
+            log.ErrorFormat("{0} failed", procedureName);
+            return false;
         }
     }
 }
